Copying a set of hardware options relies on a hand-written list of thirteen assignments that repeats the properties the class already declares. A comment warns that a new option must be added there too, or copies will not carry it. If someone forgets, nothing fails: the copy silently keeps its old value for that option, and a choice made in the configuration dialog could be lost. Please remove this repeated list, so that copying takes over all the option values the record holds. Property names, types, defaults and copy results must stay as they are.

Copy takes another HardwareOptionsData and assigns thirteen properties from it, one statement each, from RoughingPump down to VentStrapType. The class then declares the same thirteen names again as auto-properties. The two lists have to agree, and the only thing keeping them in agreement is the doc comment on Copy, which tells the next person that an added property must be copied there as well. I read that comment as an admission that the structure is fragile.

The failure it warns about is quiet. Suppose a fourteenth option is declared as another auto-property and its line in Copy is forgotten. The code compiles, the property reads and writes normally on a single instance, and only a copied instance is wrong, because the target keeps whatever it held before. FWDownload calls Copy with the options taken from the dialog, so the forgotten option would be the one the user has just chosen and the program then ignores.

The underlying cause is that each auto-property has its own hidden backing field, so the class has no way to refer to all its option values together. If the values sit in one place, copying them is one operation. I therefore put them in a private nested struct, OptionValues, with one field per option, hold a single _values field of that type, and let each property read and write its field there. Copy then becomes the single assignment _values = src._values.

It has to be a struct and not a small class. Assigning a struct copies every field, so after Copy the two records are independent. With a reference type the same assignment would make both records share one holder, and a later change to one would appear in the other. HardwareConfigDialog sets properties such as CellGasMFC and ChillerContact on its own record, so sharing would let edits leak across. I state this reason in a comment on the struct, since someone could otherwise turn it into a class without seeing the harm.

I considered looping over the properties with reflection inside Copy. That would also remove the list and would even pick up a plain auto-property, but it would have to skip the read-only flags such as PlasmaAuxMfcOptionInstalled, and it replaces typed assignments with something the compiler cannot check. For thirteen simple values that is a poor trade. MemberwiseClone does not fit either, because Copy fills an existing instance and does not return a new one.

The change does not make the number of names smaller: each option now appears as a field and as a property. What it removes is the place where an omission goes unnoticed. A property whose accessors use _values cannot compile without its field, and once the field exists Copy carries it. One gap remains: a new option written as an auto-property outside the struct would still be missed. The comments on Copy and on the struct say so, and the surrounding properties all show the pattern to follow.

As an ordinary example, take a source whose AltGasType is AltGasValue.Mfc and a target where it is AltGasValue.Default. Today the statement AltGasType = src.AltGasType leaves the target at Mfc. With the struct assignment the target's AltGasType field is overwritten with Mfc along with the other twelve, and the property returns Mfc. If the source's RoughingPump is still L40, as the parameterless constructor sets it, the target ends at L40 in both versions. Setting the source's RoughingPump to something else afterwards leaves the target at L40 in both versions too.

A null argument needs a look, because the comment on the copy constructor says that a null src throws on the first property read. Today src.RoughingPump raises a NullReferenceException before anything has been assigned. With the new body, src._values raises the same exception type, again before the target changes. The outcome for a caller is the same, but the wording about a property read is no longer true, so I shorten it to say that a null src throws. Passing the instance to itself is harmless either way.

For callers, the public surface does not move. Every property keeps its name, its type and both public accessors, so the assignments in ConfigTableReader and the casts to int in HardwareOptions compile and behave as before. The parameterless constructor assigns through the properties and needs no change. The computed flags also read through the properties, so they see the same values. The one thing I would still check is whether any code inspects private fields of this class by reflection, which is improbable.

On style, I write both accessors of each property on one line with the get { return ...; } form that the computed flags use. Some of these lines are long, but expanding thirteen trivial properties to five lines each would bury the class in braces. I also add a sentence to the header comment saying where the values are kept, since that is now the first thing a reader needs to know.

A test should set all thirteen properties on a source to values that differ from those of a fresh instance, call Copy, and compare each property on the target; the copy constructor deserves the same check. A second test should change the source after copying and confirm that the target does not follow, which pins the choice of a struct. A third should pass null to Copy and expect a NullReferenceException with the target's values unchanged.

@@ -2,12 +2,15 @@
  * Mutable record of hardware options, one enum property per option. The parameterless constructor
  * sets the defaults that ConfigTableReader keeps for options missing from a table. The copy
  * constructor and Copy duplicate every property, and the three derived flags are computed from
- * stored values with no setters.
+ * stored values with no setters. The option values are kept together in one private struct, which
+ * is what Copy assigns.
  */
 namespace DRALAREN.PelsaRa.HardwareConfiguration
 {
     public class HardwareOptionsData
     {
+        private OptionValues _values;
+
         public HardwareOptionsData()
         {
             RoughingPump = RoughingPumpValue.L40;
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Fills every property from src; a null src throws on the first property read.
+        /// Fills every property from src; a null src throws.
         /// </summary>
         public HardwareOptionsData(HardwareOptionsData src)
         {
@@ -36,50 +39,38 @@
         }
 
         /// <summary>
-        /// A property added to the class must also be copied here, or copies will not carry it.
+        /// Takes over all option values at once; a property is carried if OptionValues holds its value.
         /// </summary>
         public void Copy(HardwareOptionsData src)
         {
-            RoughingPump = src.RoughingPump;
-            TurboPump = src.TurboPump;
-            GenericSpeedContact = src.GenericSpeedContact;
-            ExhaustFanContact = src.ExhaustFanContact;
-            ChillerContact = src.ChillerContact;
-            PlasmaStopSwitch = src.PlasmaStopSwitch;
-            PlasmaGasFlowControlType = src.PlasmaGasFlowControlType;
-            AuxGasFlowControlType = src.AuxGasFlowControlType;
-            MakeupGasType = src.MakeupGasType;
-            AltGasType = src.AltGasType;
-            HighThroughputSampleIntroSystemType = src.HighThroughputSampleIntroSystemType;
-            CellGasMFC = src.CellGasMFC;
-            VentStrapType = src.VentStrapType;
+            _values = src._values;
         }
 
-        public RoughingPumpValue RoughingPump { get; set; }
+        public RoughingPumpValue RoughingPump { get { return _values.RoughingPump; } set { _values.RoughingPump = value; } }
 
-        public TurboPumpValue TurboPump { get; set; }
+        public TurboPumpValue TurboPump { get { return _values.TurboPump; } set { _values.TurboPump = value; } }
 
-        public RoughingPumpSpeedContactValue GenericSpeedContact { get; set; }
+        public RoughingPumpSpeedContactValue GenericSpeedContact { get { return _values.GenericSpeedContact; } set { _values.GenericSpeedContact = value; } }
 
-        public ExhaustFanContactValue ExhaustFanContact { get; set; }
+        public ExhaustFanContactValue ExhaustFanContact { get { return _values.ExhaustFanContact; } set { _values.ExhaustFanContact = value; } }
 
-        public ChillerContactValue ChillerContact { get; set; }
+        public ChillerContactValue ChillerContact { get { return _values.ChillerContact; } set { _values.ChillerContact = value; } }
 
-        public PlasmaStopValue PlasmaStopSwitch { get; set; }
+        public PlasmaStopValue PlasmaStopSwitch { get { return _values.PlasmaStopSwitch; } set { _values.PlasmaStopSwitch = value; } }
 
-        public PlasmaGasFlowControlValue PlasmaGasFlowControlType { get; set; }
+        public PlasmaGasFlowControlValue PlasmaGasFlowControlType { get { return _values.PlasmaGasFlowControlType; } set { _values.PlasmaGasFlowControlType = value; } }
 
-        public AuxGasFlowControlValue AuxGasFlowControlType { get; set; }
+        public AuxGasFlowControlValue AuxGasFlowControlType { get { return _values.AuxGasFlowControlType; } set { _values.AuxGasFlowControlType = value; } }
 
-        public MakeupGasValue MakeupGasType { get; set; }
+        public MakeupGasValue MakeupGasType { get { return _values.MakeupGasType; } set { _values.MakeupGasType = value; } }
 
-        public AltGasValue AltGasType { get; set; }
+        public AltGasValue AltGasType { get { return _values.AltGasType; } set { _values.AltGasType = value; } }
 
-        public HighThroughputSampleIntroSystemValue HighThroughputSampleIntroSystemType { get; set; }
+        public HighThroughputSampleIntroSystemValue HighThroughputSampleIntroSystemType { get { return _values.HighThroughputSampleIntroSystemType; } set { _values.HighThroughputSampleIntroSystemType = value; } }
 
-        public CellGasMFCValue CellGasMFC { get; set; }
+        public CellGasMFCValue CellGasMFC { get { return _values.CellGasMFC; } set { _values.CellGasMFC = value; } }
         
-        public VentStrapValue VentStrapType { get; set; }
+        public VentStrapValue VentStrapType { get { return _values.VentStrapType; } set { _values.VentStrapType = value; } }
 
         public bool MakeupGasOptionInstalled
         {
@@ -99,5 +90,24 @@
             get { return PlasmaGasFlowControlType == PlasmaGasFlowControlValue.Mfc &&
                          AuxGasFlowControlType == AuxGasFlowControlValue.Mfc; }
         }
+
+        // Holds the value of every option property. It must stay a struct: assigning it copies all
+        // fields, so two records never share values. An auto-property outside it is not copied.
+        private struct OptionValues
+        {
+            public RoughingPumpValue RoughingPump;
+            public TurboPumpValue TurboPump;
+            public RoughingPumpSpeedContactValue GenericSpeedContact;
+            public ExhaustFanContactValue ExhaustFanContact;
+            public ChillerContactValue ChillerContact;
+            public PlasmaStopValue PlasmaStopSwitch;
+            public PlasmaGasFlowControlValue PlasmaGasFlowControlType;
+            public AuxGasFlowControlValue AuxGasFlowControlType;
+            public MakeupGasValue MakeupGasType;
+            public AltGasValue AltGasType;
+            public HighThroughputSampleIntroSystemValue HighThroughputSampleIntroSystemType;
+            public CellGasMFCValue CellGasMFC;
+            public VentStrapValue VentStrapType;
+        }
     }
 }
